The two methods that rename query-string keys, one in each direction, carry the same loop twice, so a fix to one can easily miss the other. Have the renaming logic exist once, with both public methods behaving exactly as they do now.

RenameParamsToFrienlyParams and RenameFrienlyParamsToParams each walk the keys of a mapping table, check whether the query string contains the key, take the value, remove the old key and add the value under the mapped one. The only difference is the table: _htNameToFriendlyName in the first, _htFriendlyNameToName in the second. The steps must stay the same for the two methods to remain inverses, yet nothing ties the copies together.

I want one private static helper that takes the query string and the mapping table, with each public method reduced to a call that picks its table. Having one direction call the other is no good, since the table is exactly what differs. A direction flag would only move that choice inside the helper, whereas passing the table leaves it where each method name already states it. The helper needs no instance state, hence static. ActionDataRule calls both public methods, so their names and signatures stay put.

With id mapped to product, a query string holding id = 5 currently loses id and gains product = 5 in the friendly direction; the reverse method turns product = 5 back into id = 5. With the helper, the first call looks up id in the name table and gets product, the second looks up product in the friendly table and gets id, so both results are the same. A key such as page with no mapping is never touched, before or after.

Some cases depend on order, such as a mapping whose target is itself another mapped name, or a target key already present in the query string. I am not changing those: the same table is enumerated, and remove still comes before add with the same arguments. A test should pin a round trip through both methods, an unmapped key surviving each direction, and an empty mapping leaving the query string alone.

@@ -34,26 +34,28 @@
         /// </summary>
         public void RenameParamsToFrienlyParams(QueryStringHashtable QueryStringParams)
         {
-            foreach (String key in _htNameToFriendlyName.Keys)
+            renameKeys(QueryStringParams, _htNameToFriendlyName);
+        }
+
+        /// <summary>
+        /// Inverse of RenameParamsToFrienlyParams; it walks the friendly-to-name table instead.
+        /// </summary>
+        public void RenameFrienlyParamsToParams(QueryStringHashtable QueryStringParams)
+        {
+            renameKeys(QueryStringParams, _htFriendlyNameToName);
+        }
+
+        /// <summary>
+        /// Moves the value of each key found in Mapping to the key it maps to.
+        /// </summary>
+        static void renameKeys(QueryStringHashtable QueryStringParams, Hashtable Mapping)
+        {
+            foreach (String key in Mapping.Keys)
                 if (QueryStringParams.ContainsKey(key))
                 {
                     object o = QueryStringParams[key];
                     QueryStringParams.Remove(key);
-                    QueryStringParams.Add(_htNameToFriendlyName[key], o);
-                }
-        }
-
-        /// <summary>
-        /// Inverse of RenameParamsToFrienlyParams; it walks the friendly-to-name table instead.
-        /// </summary>
-        public void RenameFrienlyParamsToParams(QueryStringHashtable QueryStringParams)
-        {
-            foreach (String key in _htFriendlyNameToName.Keys)
-                if (QueryStringParams.ContainsKey(key))
-                {
-                    object o = QueryStringParams[key];
-                    QueryStringParams.Remove(key);
-                    QueryStringParams.Add(_htFriendlyNameToName[key], o);
+                    QueryStringParams.Add(Mapping[key], o);
                 }
         }
 
